A conversation state has a public skip flag, but setting it while a speech line is waiting does nothing: the player still sits through the full wait or has to click. Setting it should end the current line, and only that line, in both wait modes.

While a line is waiting, only two things can end it. With waitTime at 0, WaitForKeyPress has to return true for the speaking character. Otherwise time has to reach waitTime. Neither test looks at skip, so a caller that sets the flag gets no response, even though it is a public field on the state. With long clips or a generous wait time, that leaves no way to move a player along.

I read skip in those two existing conditions instead of adding a public method or a separate phase. The flag already exists, and both branches already lead to AfterInput, so a skipped line leaves the same way as a finished one. Forcing waitTime to a tiny value from outside would be more fragile, because 0 there means button mode, not an instant finish. In button mode I ask WaitForKeyPress first and skip second: a click that arrives together with a skip is then used up and does not advance the following line as well.

Take waitTime 4.5 with time at 1.0 and skip set. Today 1.0 >= 4.5 is false and the line keeps waiting; with the new condition the branch is taken, skip is cleared, time goes back to 0 and the state moves to AfterInput. The reset matters, since otherwise the next line would start with a second already counted. With waitTime 0, no click and skip set, today nothing happens, and afterwards the line ends. When skip is false, both conditions give exactly what they give now.

The flag has to be one-shot, so it is cleared before the phase changes. A request made while the state is not playing would otherwise linger and swallow the first line next time, so begin clears it too. Tests should pin down one skip ending one line in each mode, the timer starting from 0 afterwards, a click plus a skip advancing only once, and a stale flag being dropped by begin. Whether a running voice clip falls silent on a skip still has to be checked in the dialog system.

@@ -37,6 +37,10 @@
     /// Phase of this state's playback; NotActive until begin runs and again after End.
     /// </summary>
     public ConversationStateProcess currentState = ConversationStateProcess.NotActive;
+	/// <summary>
+	/// Set to true while a speech line is waiting to end that line early. Cleared once the line
+	/// has ended and whenever begin runs, so one request never skips more than one line.
+	/// </summary>
 	public bool skip;
 	public int index;
 	public int commandIndex;
@@ -60,6 +64,7 @@
 	/// </summary>
 	public void begin ()
 	{
+		skip = false;
 		index = 0;
 		commandIndex = 0;
 		waitTime = gameObject.GetComponent<DialogSystem> ().timeToLive;
@@ -222,13 +227,17 @@
 		// timer; roles is keyed by the line's role alias.
 		if (waitTime == 0) {
 			GameObject character = gameObject.GetComponent<DialogSystem>().roles[speakActions[index].roleID];
-			if(WaitForKeyPress(character)){ 		//wait for input
+			// The click is checked first, so one made together with a skip is used up as well and
+			// does not advance the next line.
+			if(WaitForKeyPress(character) || skip){ 		//wait for input
+				skip = false;
 				ChangeProcess(ConversationStateProcess.AfterInput);
 			}
 		} else {
-			// time grows by Time.deltaTime per call and is reset on reaching waitTime, so waitTime
-			// 2 at 0.02 s per frame takes about 100 calls.
-			if (time >= waitTime) {
+			// time grows by Time.deltaTime per call and is reset on reaching waitTime or on a skip,
+			// so waitTime 2 at 0.02 s per frame takes about 100 calls unless skipped.
+			if (skip || time >= waitTime) {
+				skip = false;
 				time = 0;
 				ChangeProcess (ConversationStateProcess.AfterInput);
 			} else {
